The English and French versions of the partnership-members screen each spell out the same four rows of paired entry fields, and only a comment asks maintainers to keep the two sets identical. Adjusting one and missing the other would leave the languages with different layouts. The entry-field geometry should be stated once and serve both languages, with accurate comments. Both screens must draw exactly as they do today, and existing callers must keep working unchanged.

SE_BusinessQ8_Paint and SE_BusinessQ8_PaintFr each set the alignment, draw two headings and then make the same eight FillUserEntryField calls. The headings differ because the language differs, but the eight calls are identical down to the last number. The only thing holding them together is the comment in the French routine saying that any layout change has to be made in both. That is a rule the code can carry by itself, so I want the field rows to live in one private method, FillMemberFields, which both routines call after their headings.

The risk is easy to show with an example. Suppose someone moves the last left field from y=217 to y=219 in the English routine only. Today the English screen fills (72, 219, 287, 16) while the French one still fills (72, 217, 287, 16), and nothing complains. With the rows in FillMemberFields, the same adjustment is made once and both screens get 219. Without any such adjustment the output is the same as now: the third row, for instance, is (72, 193, 287, 16) followed by (362, 194, 262, 15) in either language, before and after.

I considered a loop over four rows with a step of 24, since the left fields run 145, 169, 193, 217. The right fields spoil it: they run 145, 170, 194, 218, so the first row is level with its partner and the others sit one unit lower. A loop would need a special case for the first row, and that is harder to check against a form than eight plain calls. Keeping the literal calls also means the same integer arguments go to FillUserEntryField as before, in the same order. I do not know whether anything depends on that order, so I keep it.

A single routine with a language switch is the other obvious route, but the two paint routines are each handed to a PaintDelegate by the step that uses this screen. Their names and signatures therefore have to stay, and two thin entry points with a shared helper fit that better. I leave the headings where they are. Their text belongs to each language, and passing it through another layer would gain little. Their rectangles, at y=79 and y=105, do remain written in both routines, so the French comment should shrink to say just that instead of claiming the whole layout.

The comment describing the rows moves with them, and it needs a small correction. It says that from the second row on the right field sits one unit lower and is one unit shorter, which reads as though the first pair had equal heights. In fact the right field is 15 high in every row against 16 for the left, including the first. The new wording gives the heights alongside the widths and keeps only the vertical offset as the exception for the later rows.

A test worth having would pass a recording IPrint to both routines and compare the FillUserEntryField calls. It should pin eight calls per routine, in left-then-right order, with identical arguments between the languages, and check the first row explicitly at y=145 for both fields, since that is the row a later tidy-up would most likely get wrong. It should also confirm that the two headings are still drawn before the fields.

@@ -24,26 +24,24 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Information respecting the other members of the partnership", TaxFonts.Font91, Brushes.Black, new RectangleF(72,79,642,18),sf);
 			g.DrawString("Enter name and address of each of the OTHER members", TaxFonts.Font91, Brushes.Black, new RectangleF(72,105,642,18),sf);
-			// Four rows of paired entry fields step 24 units down, from y=145 to y=217. The left
-			// field is 287 wide at x=72 and the right field is 262 wide at x=362. From the second
-			// row on, the right field sits one unit lower and is one unit shorter.
-			g.FillUserEntryField(72, 145, 287, 16);
-			g.FillUserEntryField(362, 145, 262, 15);
-			g.FillUserEntryField(72, 169, 287, 16);
-			g.FillUserEntryField(362, 170, 262, 15);
-			g.FillUserEntryField(72, 193, 287, 16);
-			g.FillUserEntryField(362, 194, 262, 15);
-			g.FillUserEntryField(72, 217, 287, 16);
-			g.FillUserEntryField(362, 218, 262, 15);
+			FillMemberFields(g);
 		}
 		public static void SE_BusinessQ8_PaintFr(IPrint g, StringFormat sf)
 		{
-			// The geometry matches the English routine exactly, so any layout change has to be
-			// made in both.
+			// The two heading rectangles match the English routine, so moving a heading has to be
+			// done in both.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Renseignements sur les autres membres de la société de personnes", TaxFonts.Font91, Brushes.Black, new RectangleF(72,79,642,18),sf);
 			g.DrawString("Inscrivez le nom et adresse de chacun des AUTRES membres", TaxFonts.Font91, Brushes.Black, new RectangleF(72,105,642,18),sf);
+			FillMemberFields(g);
+		}
+		private static void FillMemberFields(IPrint g)
+		{
+			// Shared by both languages. Four rows of paired entry fields step 24 units down, from
+			// y=145 to y=217. The left field is 287 wide and 16 high at x=72, the right field is
+			// 262 wide and 15 high at x=362. From the second row on, the right field sits one unit
+			// lower than the left.
 			g.FillUserEntryField(72, 145, 287, 16);
 			g.FillUserEntryField(362, 145, 262, 15);
 			g.FillUserEntryField(72, 169, 287, 16);
